A rank-list row that is redrawn for another entry can keep parts of the previous one. While its toggle is on, the medal is not updated, so a lower-ranked player can show someone else's medal, and a top-three player can have no correct rank mark. If no honor data exists for a level, the old icon and title stay. After a one-digit VIP level, a longer number keeps the first digit in the shifted place. Each redraw should depend only on the current entry and toggle state, so players never see another player's rank details. Text colors must stay as they are.

The three symptoms share one cause: the drawing code writes to a widget in some cases and leaves it alone in others. That is harmless if a row is drawn once, but the row has a refresh flag and stored data, so it is built to be redrawn, probably with different entries as the list changes. Any case that skips a write then lets the earlier draw show through.

The medal is the clearest example. The toggle check and the rank checks sit in a single else-if chain, so when self.value is true only the color changes and RankSprite is never touched. Take a row that showed rank 1 and is redrawn for rank 5 with the toggle on. The sprite stays "comm_1_icon_1st_phb" while the rank label becomes "[000000]5", so the player appears with both a first-place medal and a five. With the new lines the sprite name becomes empty and the label is the same.

The opposite case is wrong too. For rank 2 with the toggle on, the label holds only "[000000]", because ranks up to 3 rely on the medal, yet the medal is not set. On a first draw the row shows whatever sprite it started with. After the change it gets "comm_1_icon_2nd_phb". I considered clearing the medal on toggled rows instead, but that would leave ranks 1 to 3 with no rank at all, since the label deliberately omits them. So the medal has to follow the rank alone, and the toggle should decide only the color.

I separate the two decisions: the toggle picks the color, then the rank picks a sprite name that starts out empty, and one call writes it. Merely turning the first else-if into an if would also work, but a single unconditional write makes it plain that no path can skip the sprite, which is precisely how this went wrong. Untoggled rows get the same names as today.

The honor block writes the icon and label only when honorLvData is not null. A level without data therefore inherits the last entry's title. I add the missing branch, which empties levelIcon.spriteName and levelLable.text. I leave the atlas alone there, because the next successful lookup assigns it before the sprite name. Hiding the objects would be an alternative, but then the successful branch would have to show them again, which is more state to keep in step.

The VIP digit needs a remembered value. A one-digit number moves the first sprite to (8, 2, 0), and nothing in that block moves it back. Drawing VIP 7 and then VIP 12 leaves the "1" at (8, 2, 0) instead of the position it had in the layout. I record the first sprite's local position in Start, which runs before the first Update and so before any draw has moved it, and restore it when length is not 1. Writing a second constant would be simpler, but I have no basis for the number, and it would override whatever the layout holds.

Two details matter around that position. Reading LevelSprites[0] in Start would fail on a row with an empty array even if it never shows a VIP number, so both the capture and the restore check the length first; the one-digit branch keeps its present behavior. Also, the recorded value is only right if the row starts from its authored layout. A row cloned from one already showing a single digit would capture the shifted position, so it still has to be checked that rows are created from the prefab.

A test should reuse one row across draws, because a fresh row hides most of this. It should go from rank 1 to rank 5 with the toggle on and expect no medal, draw rank 2 toggled and expect the second-place sprite, go from a known level to an unknown one and expect an empty icon and title, and go from VIP 7 to 12 and back, expecting the first digit to return to its starting position and then to (8, 2, 0). Untoggled draws should keep their medals and the "[ffffff]" prefix.

@@ -13,6 +13,9 @@
     private DataRank _data;
     private bool isRefresh;
 
+    // Layout position of the first VIP digit, put back when the number has several digits.
+    private Vector3 firstDigitPosition;
+
     public UISprite[] LevelSprites;
 
     public GameObject VipLevelSprite;
@@ -30,6 +33,12 @@
         // ShowView reads self.value, so it relies on Start having run; Unity runs Start before the
         // first Update.
         self = GetComponent<UIToggle>();
+
+        // Taken before the first draw, because ShowVipLevel moves this sprite for one-digit levels.
+        if (LevelSprites.Length > 0)
+        {
+            firstDigitPosition = LevelSprites[0].transform.localPosition;
+        }
 	}
 	// Update is called once per frame
 	void Update () 
@@ -55,29 +64,29 @@
         }
 
         string color = "[ffffff]";
-        // When the toggle is on, the text turns black and the rank-sprite branches are skipped, so
-        // RankSprite keeps whatever it showed before.
+        // The toggle only decides the text color: black when it is on.
         if(self.value)
         {
             
             color = "[000000]";
         }
-        else if (_data.rank == 3)
-        {
-            updateSpriteImage(transform, "RankSprite", "comm_1_icon_3rd_phb");
+
+        // The medal depends only on the rank and is written on every draw, so a reused row never
+        // keeps the medal of its previous entry.
+        string medalName = string.Empty;
+        if (_data.rank == 3)
+        {
+            medalName = "comm_1_icon_3rd_phb";
         }
         else if (_data.rank == 2)
         {
-            updateSpriteImage(transform, "RankSprite", "comm_1_icon_2nd_phb");
+            medalName = "comm_1_icon_2nd_phb";
         }
         else if (_data.rank == 1)
         {
-            updateSpriteImage(transform, "RankSprite", "comm_1_icon_1st_phb");
-        }
-        else
-        {
-            updateSpriteImage(transform, "RankSprite", string.Empty);
-        }
+            medalName = "comm_1_icon_1st_phb";
+        }
+        updateSpriteImage(transform, "RankSprite", medalName);
         updateLabelShow(transform, "NameLabel", color + _data.name);
   
         GuildData guildData = ProxyGuild.Instance.FindTeamData(_data.teamId);
@@ -97,12 +106,17 @@
         updateLabelShow(transform, "RankLabel", color + (_data.rank > 3 ? _data.rank.ToString() : string.Empty));
 
         Levelup honorLvData = XmlsManager.Inst.levelup.GetHonorLvDataByLevel(_data.level);
-        // If no honor data exists for the level, the icon and label keep their previous contents.
+        // If no honor data exists for the level, the icon and label are cleared.
         if (honorLvData != null)
         {
             levelIcon.atlas = UITools.UpdateAtlas(honorLvData.icon);
             levelIcon.spriteName = honorLvData.icon;
             levelLable.text = color + honorLvData.name;
+        }
+        else
+        {
+            levelIcon.spriteName = string.Empty;
+            levelLable.text = string.Empty;
         }
         ShowVipLevel();
     }
@@ -139,11 +153,15 @@
             }
         }
 
-        // A single digit moves the first sprite to local position (8, 2, 0); for longer numbers
-        // the position is not changed here.
+        // A single digit moves the first sprite to local position (8, 2, 0); longer numbers put it
+        // back to its layout position.
         if (length == 1)
         {
             LevelSprites[0].transform.localPosition = new Vector3(8, 2, 0);
+        }
+        else if (LevelSprites.Length > 0)
+        {
+            LevelSprites[0].transform.localPosition = firstDigitPosition;
         }
     }
 
